The download tests only ever fetch one file per call, although the downloader takes a list. Their test server answers a single request, whatever name is asked for, so nothing notices if a file in a longer list gets another file's content or date, or if a bad file is hidden by a good one beside it.

Let the tests download several files in one call, each with its own content, date and claimed hash. Check that every file arrives as served, and that one wrong hash fails the call, whether that file comes first or last. The single-file checks stay.

The downloader takes a list of files, but the helper in this class always hands it a list with exactly one entry, door.wav. Everything that only matters with two or more entries is therefore untested: whether each name is paired with its own destination, whether each file keeps its own date, and how the results of the separate files combine into the one bool that comes back. That last point worries me most, because a loop that simply keeps the latest result passes any single-file check and still hides a failure earlier in the list.

The cause lies in the test server rather than in the assertions. Serve starts a task that calls GetContext once, writes the one content it was given and stops the listener. A second request in the same call has nobody to answer it. The server also never looks at the requested path, so it would send the door's bytes under any name at all. Even today a downloader that asked for the wrong name would get a perfectly good answer, which is a small gap in the single-file case too.

So the server needs to know a set of files, each with a name, content, a date and the MD5 it claims. I put these four in a small class next to the HTTP client and let Serve take any number of them. The claimed hash stays separate from the content instead of being computed by the server, because the failing cases depend on the server claiming something untrue. The date has to be UTC, since formatting with "R" writes the value as it stands and labels it GMT without converting it.

One alternative is to start one server per file, but the client holds a single base URL, so one call with one client can only talk to one server. Another is to answer by order, first request with first file. That would tie the tests to the order in which the downloader asks, and it would still not notice a wrong name. Choosing the file by the path of the request avoids both, and it lets the server say plainly when a name is not one it offers.

That unknown-name case needs its own answer. If the lookup failed with an exception inside the task, the client would be left waiting for a reply until its request timed out. I answer 404 and go on to the next request instead, so a wrong name shows up quickly. For the present single test, a request for /door.wav gets the same bytes, date and hash as now. A request for /bell.wav, which today would receive the door's content, gets a 404 when only door.wav is on offer.

The server handles as many requests as it has files and then stops, which for one file is exactly the present behaviour. If the downloader gives up after a bad first file, the remaining request never comes and the listener keeps waiting on its pool thread. I accept that: every call to Serve picks its own port, so a later server is not disturbed, and a pool thread does not keep the process alive. Adding a timeout or a shutdown handle would be more machinery than the tests deserve.

The existing helper with content, claimed hash and destination stays with its signature, so the single-file test does not have to change at all. It builds one file with the 2024 date that the server used to hard-code, passes it to the new list helper and works out the destination from the directory it gets back. The path still ends in a sounds directory under a fresh random one, so the downloader still has to cope with a directory that does not exist beforehand.

For the list I take two files that differ in everything: door.wav with 70000 bytes dated 4 March 2024, and bell.wav with 300 bytes dated 12 November 2021. The contents are filled from a Random seeded with the length, so they are repeatable and different. The call must return true, and each destination must hold its own bytes and its own write time. If the downloader mixed up the dates, bell.wav would carry 2024 and the check would fail.

For the failure I let bell.wav claim the door's hash. It is a real MD5, only of the wrong file, which is what a mix-up between entries would look like. With the order bell, door, a downloader that returned only the last result would say true, and with door, bell one that returned only the first would say true. Asserting false for both orders rules out either mistake.

I deliberately do not pin whether the good file is still written when its neighbour fails. The downloader probably either carries on or stops at the first failure, and both seem defensible; that choice still has to be checked in its own code before a test fixes it. What a caller relies on is the returned value, so that is what the new test holds down.

@@ -40,10 +40,19 @@
         public byte[] GetFileHash(string fileName, IDFileType fileType) { throw new NotSupportedException(); }
     }
 
+    /// <summary>A file that the test server offers, with the UTC date and the MD5 that it claims for it.</summary>
+    internal class ServedFile
+    {
+        public string Name;
+        public byte[] Content;
+        public DateTime Date;
+        public byte[] ClaimedHash;
+    }
+
     public class FileDownloaderTests
     {
-        /// <summary>Serves one request: the content with a date and the MD5 that the server claims for it.</summary>
-        private static string Serve(byte[] content, byte[] claimedHash)
+        /// <summary>Serves one request per file: the file that the path names, or a 404 if there is none of that name.</summary>
+        private static string Serve(params ServedFile[] files)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -55,12 +64,17 @@
             listener.Start();
             Task.Run(() =>
             {
-                var context = listener.GetContext();
-                context.Response.Headers["Last-Modified"] = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc).ToString("R");
-                context.Response.Headers["Content-MD5"] = Convert.ToBase64String(claimedHash);
-                context.Response.ContentLength64 = content.Length;
-                context.Response.OutputStream.Write(content, 0, content.Length);
-                context.Response.Close();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var context = listener.GetContext();
+                    var file = Array.Find(files, f => "/" + f.Name == context.Request.Url.AbsolutePath);
+                    if (file == null) { context.Response.StatusCode = 404; context.Response.Close(); continue; }
+                    context.Response.Headers["Last-Modified"] = file.Date.ToString("R");
+                    context.Response.Headers["Content-MD5"] = Convert.ToBase64String(file.ClaimedHash);
+                    context.Response.ContentLength64 = file.Content.Length;
+                    context.Response.OutputStream.Write(file.Content, 0, file.Content.Length);
+                    context.Response.Close();
+                }
                 listener.Stop();
             });
             return prefix;
@@ -68,9 +82,20 @@
 
         private static bool Download(byte[] content, byte[] claimedHash, out string destination)
         {
-            destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sounds", "door.wav");
-            var client = new HttpDownloadClient(Serve(content, claimedHash));
-            return FileDownloader.Download(new List<DownloadFileInfo> { new DownloadFileInfo("door.wav", destination) }, IDFileType.Sound, client, false);
+            var date = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            string directory;
+            bool downloaded = DownloadAll(out directory, new ServedFile { Name = "door.wav", Content = content, Date = date, ClaimedHash = claimedHash });
+            destination = Path.Combine(directory, "door.wav");
+            return downloaded;
+        }
+
+        /// <summary>Downloads all the files in one call, under their own names into a new directory.</summary>
+        private static bool DownloadAll(out string directory, params ServedFile[] files)
+        {
+            directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sounds");
+            var wanted = new List<DownloadFileInfo>();
+            foreach (var file in files) wanted.Add(new DownloadFileInfo(file.Name, Path.Combine(directory, file.Name)));
+            return FileDownloader.Download(wanted, IDFileType.Sound, new HttpDownloadClient(Serve(files)), false);
         }
 
         [Fact]
@@ -87,5 +112,30 @@
             // A file that does not match the hash the server gives is reported as failed.
             Assert.False(Download(content, new byte[16], out destination));
         }
+
+        [Fact]
+        public void EveryFileOfAListIsWrittenWithItsOwnContentAndDate()
+        {
+            var door = new ServedFile { Name = "door.wav", Content = new byte[70000], Date = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc) };
+            var bell = new ServedFile { Name = "bell.wav", Content = new byte[300], Date = new DateTime(2021, 11, 12, 13, 14, 15, DateTimeKind.Utc) };
+            foreach (var file in new[] { door, bell })
+            {
+                new Random(file.Content.Length).NextBytes(file.Content);
+                file.ClaimedHash = MD5.Create().ComputeHash(file.Content);
+            }
+            string directory;
+
+            Assert.True(DownloadAll(out directory, door, bell));
+            foreach (var file in new[] { door, bell })
+            {
+                Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(directory, file.Name)));
+                Assert.Equal(file.Date, File.GetLastWriteTimeUtc(Path.Combine(directory, file.Name)));
+            }
+
+            // One file with a wrong hash fails the whole list, whether it comes first or last.
+            bell.ClaimedHash = door.ClaimedHash;
+            Assert.False(DownloadAll(out directory, bell, door));
+            Assert.False(DownloadAll(out directory, door, bell));
+        }
     }
 }
